Searching for non-favourites can lose a record. When a pending change in ChangedList carries an IsFavourite value that is neither YES nor NO, the search leaves that record out of the non-favourite grid altogether, although loading treats every value other than YES as non-favourite. The favourite and non-favourite searches should follow the same rule as loading, so that each matching record always has a grid, and that rule should be stated once, not repeated per branch. Grid order, the returned list and every other result stay as they are. A search that gets no result at all may keep failing with an exception.

GetListForFavorite does the same job twice. One branch rebuilds the favourite grid and the other rebuilds the non-favourite grid. Each one picks the pending changes that belong to its grid, keeps those that the search also returned, adds the stored records that have no pending change, and assigns the union to the view. The only real differences are the flag being looked for and the property that receives the list.

The two copies do not agree on what non-favourite means. In the second branch, the pending records are selected with IsFavourite equal to BoolStatus.NO, while the stored records a few lines further down are selected with IsFavourite different from BoolStatus.YES. LoadFavouriteListToGrid also uses the "different from YES" test for NonFavouriteDataSource. So one of the places that sorts records into grids is stricter than the rest, and nothing in the code suggests that this is deliberate.

The effect is more than cosmetic, because of the Except call. A pending record whose flag is neither YES nor NO fails the pending test, so it never enters listView2. Its stored counterpart then passes the "not YES" test but is removed by Except, because an equal record sits in ChangedList. The record matched the search, it is not a favourite by the loading rule, and it still appears nowhere in the rebuilt grid.

Take a non-favourite search where ChangedList holds A with such an odd flag, and the service returns A and B, both stored as NO. With the present lines listRemove2 is empty, so listView2 is empty too. The filtered favList is [A, B], Except reduces it to [B], and the grid shows only B. With one shared rule, A counts as non-favourite among the pending records, it is contained in the search result, and the grid shows [A, B]. The returned list is [A, B] in both cases, since the filter on stored records does not change.

The favourite side is already right and has to stay put. Suppose ChangedList holds A set to YES, and the search returns A stored as NO and C stored as YES. Today listView is [A], listView2 is [C], the grid gets [A, C] and the caller gets [C]. Afterwards the pending selection still gives A, the stored selection still gives C, and the union still puts the pending record first. Both the grid and the return value come out the same.

The smallest cure would be to replace the NO comparison with a "not YES" comparison in that one line. I do not want to stop there, because the reason it drifted is that the rule is written out six times across loading and searching, each time through a dynamic read of IsFavourite. Fixing one copy leaves the next disagreement just as easy to introduce. I prefer a single predicate, IsFavouriteRecord, with everything else asking it.

On top of that predicate I need two small private steps. SelectByGrid filters any sequence of records for one grid, and it serves loading, the stored search results and the pending changes alike. MergePendingChanges holds the combination of pending and stored records. Both take the wanted grid as a bool, which is exactly what isSearchFav already is, so no new type is needed. Since the non-favourite grid is then the plain negation of the favourite one, no flag value can fall between them.

Negating an equality test in place of writing an inequality is safe here. The comparison is still made at run time against the same byte value, and a flag that is not equal to YES gives true for the old inequality and false for the new equality. If a record type has a nullable flag, an unset value is probably what the odd case looks like in practice, and it lands in the non-favourite grid under both spellings. A record type without IsFavourite still fails at run time, as it does now.

The merge keeps default equality throughout. Today Contains goes through the non-generic IList, and with a typed list it resolves to the same comparison of T values, as do Except and Union. How each record kind defines Equals therefore matters as much as before, and I leave that dependency alone. It is worth a comment beside the merge, because a kind without value equality would never match its pending copy against a freshly deserialized one.

Searching also deserializes the same JSON twice: once for the Contains check, and again before filtering by flag. The second pass exists so that reassigning favList does not disturb the first list, but Where followed by ToList builds a new list and leaves its source alone. With separate names for the full search result and the filtered part, one pass is enough. That also lets me drop favList, which starts as null, changes meaning halfway through and is tested for null where it can only be null, and the four list variables declared at the top.

The missing result deserves a look, because I remove the guard around the first deserialization. That guard does not protect the search today. If result is null, the unguarded second call throws an ArgumentNullException, unless a pending record with the wanted flag reaches favList.Contains first and causes a NullReferenceException. An empty string gives a null list, which fails in Where. With one unconditional pass the search still fails in all these cases, now always with ArgumentNullException. I do not turn this into an empty grid, as that would hide a failed lookup behind something that looks like a genuine answer.

LoadFavouriteListToGrid moves to the shared selection but keeps its null behaviour: when modelList is null, both data sources become null, not empty lists. I keep the cast to List of T and the order of the two assignments, with the non-favourite grid set first. Loading still ignores ChangedList. Whether it should overlay pending changes is a separate question, which depends on when the view clears that list, and I do not want to settle it by accident here.

For callers, the signatures stay the same, and the search still returns the filtered stored records, not the merged grid content. The helpers are private and static, since they work only on their arguments. The cast of ChangedList to IList of T stays at the call site, so a view holding items of another type still gets a cast failure. That failure now comes after the stored records are filtered, not before, which matters only if both are wrong at once.

A test should use a fake view and a record type with value equality by key, and it should pin the odd-flag case first: A must be in the non-favourite grid with its pending instance ahead of B. Next come the [A, C] favourite case with [C] returned, and a record stored as YES but pending as NO, which must be absent from the favourite grid and present in the non-favourite one. Finally, each search should leave the other data source untouched, and loading flags of YES, NO and something else should give one favourite and two non-favourites. The service channel is created inside the methods, so MergePendingChanges and SelectByGrid are probably the easier targets, through reflection or a test build that exposes them.

@@ -5,7 +5,8 @@
  * ends. Loading splits the fetched records by IsFavourite into the view's two data sources,
  * searching rebuilds one of those sources while merging the view's pending ChangedList, and
  * updating sends ChangedList to the service as JSON. The only state shared between the methods is
- * the view passed to the constructor.
+ * the view passed to the constructor. Which grid a record belongs to is decided in one place,
+ * IsFavouriteRecord, for loaded, searched and pending records alike.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,52 @@
                 }
             }
         }
+        #region GRID CONTENT RULES
+        /// <summary>
+        /// Decides the grid of a record. Only YES means favourite; any other value, NO included,
+        /// means non-favourite, so every record belongs to exactly one grid.
+        /// </summary>
+        private static bool IsFavouriteRecord<T>(T record)
+        {
+            // IsFavourite is read through dynamic, so each record must expose it or the lookup
+            // fails at run time.
+            return ((dynamic)record).IsFavourite == (byte)BoolStatus.YES;
+        }
+
+        /// <summary>
+        /// Returns the records that belong to one grid, in their original order: the favourite
+        /// grid when favourite is true, otherwise the non-favourite grid.
+        /// </summary>
+        private static List<T> SelectByGrid<T>(IEnumerable<T> records, bool favourite)
+        {
+            return records.Where(r => IsFavouriteRecord(r) == favourite).ToList();
+        }
+
+        /// <summary>
+        /// Builds the content of one grid after a search. searched is the whole search result,
+        /// stored is the part of it whose stored flag belongs to the grid, and pending holds the
+        /// changes that are not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Contains, Except and Union use T's default equality, so matching depends on how T
+        /// defines Equals. Example for the favourite grid, assuming equal records compare equal:
+        /// pending holds A set to YES, and the search returns A stored as NO and C stored as YES.
+        /// The grid shows [A, C].
+        /// </remarks>
+        private static List<T> MergePendingChanges<T>(List<T> searched, List<T> stored, IList<T> pending, bool favourite)
+        {
+            // Pending changes that now belong to this grid, as long as the search found them.
+            List<T> changed = SelectByGrid(pending, favourite).Where(p => searched.Contains(p)).ToList();
+
+            // For a record with a pending change the pending flag decides, so its stored copy is
+            // left out here.
+            List<T> unchanged = stored.Except(pending).ToList();
+
+            // Union drops duplicates and places pending changes first.
+            return changed.Union(unchanged).ToList();
+        }
+        #endregion
+
         #region LOADING FAVOURITE LIST
         /// <summary>
         /// Fetches every record of kind T and splits it into the favourite and non-favourite grids
@@ -214,12 +261,11 @@
                     modelList = JsonConvert.DeserializeObject<List<T>>(jsonModel);
                 }
 
-                // IsFavourite is read through dynamic, so each record must expose it or the lookup
-                // fails at run time. Any value other than YES, NO included, counts as
-                // non-favourite. For records flagged YES, NO and YES, the favourite grid gets two
-                // and the other grid gets one. If modelList is null, both sources become null.
-                _View.NonFavouriteDataSource = ((List<T>)modelList)?.Where(r => ((dynamic)r).IsFavourite != (byte)BoolStatus.YES).ToList();
-                _View.IsFavouriteDataSource = ((List<T>)modelList)?.Where(r => ((dynamic)r).IsFavourite == (byte)BoolStatus.YES).ToList();
+                // For records flagged YES, NO and YES, the favourite grid gets two and the other
+                // grid gets one. If modelList is null, both sources become null.
+                List<T> loaded = (List<T>)modelList;
+                _View.NonFavouriteDataSource = loaded == null ? null : SelectByGrid(loaded, false);
+                _View.IsFavouriteDataSource = loaded == null ? null : SelectByGrid(loaded, true);
             }
         }
         #endregion
@@ -228,24 +274,18 @@
         #region GetListForFavorite
         /// <summary>
         /// Searches records of kind T by code and name, then rebuilds one grid from the result and
-        /// the pending changes. isSearchFav chooses which grid is rebuilt. Returns the filtered
-        /// search result.
+        /// the pending changes. isSearchFav chooses which grid is rebuilt; the other grid keeps its
+        /// current contents. Returns the search result filtered by stored flag, without the
+        /// pending changes.
         /// </summary>
         public object GetListForFavorite<T>(string code, string name, bool isSearchFav)
         {
             using (ChannelManager<IGeneralService> manager = new ChannelManager<IGeneralService>())
             {
-                List<T> listRemove;
-                List<T> listRemove2;
-                List<T> listView;
-                List<T> listView2;
-
                 IGeneralService serviceChannel = manager.CreateGeneralChannel();
                 string result = null;
                 bool hasData;
 
-                IList favList = null;
-
                 switch (typeof(T).Name)
                 {
                     case "Region":
@@ -315,54 +355,28 @@
 
                 }
 
-                // favList is still null at this point on every path, so only result decides
-                // whether deserialization runs.
-                if (!string.IsNullOrEmpty(result) && favList==null)
-                {
-                    favList = JsonConvert.DeserializeObject<List<T>>(result);
-                }
+                // A missing result is not turned into an empty grid; it fails here or in the
+                // selection below.
+                List<T> searched = JsonConvert.DeserializeObject<List<T>>(result);
 
                 #region CONDITION DATA SOURCE LIST
-                // Favourite search. Keeps pending changes marked YES that appear in the search
-                // result, then adds result favourites that are not in ChangedList. Contains,
-                // Except and Union use T's default equality, so matching depends on how T defines
-                // Equals. Example, assuming equal records compare equal: ChangedList holds A set
-                // to YES, and the search returns A stored as NO and C stored as YES. listView is
-                // [A], listView2 is [C], and the grid shows [A, C].
-                if (isSearchFav == true)
-                {
-                    // The cast requires ChangedList to hold items of T.
-                    listRemove = ((IList<T>)_View.ChangedList).Where(p => ((dynamic)p).IsFavourite == (byte)BoolStatus.YES).ToList();
-                    listView = listRemove.Where(p => favList.Contains(p)).ToList();
-                    // result is deserialized again into a fresh list, so filtering favList below
-                    // does not depend on the list used for Contains above.
-                    var tmp = JsonConvert.DeserializeObject<List<T>>(result);
-                    favList = tmp.Where(p => ((dynamic)p).IsFavourite == (byte)BoolStatus.YES).ToList();
-                    listView2 = ((IList<T>)favList).Except((IList<T>)_View.ChangedList).ToList();
-                    // Union drops duplicates and places pending changes first.
-                    _View.IsFavouriteDataSource = listView.Union(listView2).ToList();
+                List<T> stored = SelectByGrid(searched, isSearchFav);
+                // The cast requires ChangedList to hold items of T.
+                List<T> merged = MergePendingChanges(searched, stored, (IList<T>)_View.ChangedList, isSearchFav);
+
+                if (isSearchFav)
+                {
+                    _View.IsFavouriteDataSource = merged;
                 }
                 else
                 {
-                    // Non-favourite search, mirroring the branch above: pending changes set to NO
-                    // that appear in the result, plus result records not flagged YES that are not
-                    // in ChangedList.
-                    listRemove2 = ((IList<T>)_View.ChangedList).Where(p => ((dynamic)p).IsFavourite == (byte)BoolStatus.NO).ToList();
-                    listView2 = listRemove2.Where(p => favList.Contains(p)).ToList();
-                    var tmp2 = JsonConvert.DeserializeObject<List<T>>(result);
-                    // Any flag other than YES counts here, which matches the split in
-                    // LoadFavouriteListToGrid.
-                    favList = tmp2.Where(p => ((dynamic)p).IsFavourite != (byte)BoolStatus.YES).ToList();
-                    listView = ((IList<T>)favList).Except((IList<T>)_View.ChangedList).ToList();
-                    // Only NonFavouriteDataSource changes in this branch; the favourite grid keeps
-                    // its current contents.
-                    _View.NonFavouriteDataSource = listView2.Union(listView).ToList();
+                    _View.NonFavouriteDataSource = merged;
                 }
                 #endregion
 
                 // Returns the filtered server list, favourites or non-favourites, and not the
                 // merged list shown in the grid.
-                return favList;
+                return stored;
             }
         }
 
